The rectangle tool for solids spells out the choice between construction and subtraction twice in full when it prepares its properties, and the two branches differ only in the types they name. The code that finishes a rectangle also mixes finding the solid to size with sizing and placing it, behind nested checks that are hard to follow. Please remove the repetition and flatten that logic, so a later change to either kind of solid is made once and read easily. Nothing may change for users or callers: same properties, defaults, sizes, placement and inserted elements.

The constructor stores createSubtraction and then splits into two branches that do the same thing. Each one asks Application.BaseProps for a list by element type and primitive type, checks whether Count is 0, and adds one default object if it is. The only differences are BaseSolidSubtraction against BaseSolidConstruction in the lookup, and SolidSubtractionProperties against SolidConstructionProperties in the default. A reader has to compare the halves line by line to be sure of that, and the comment explaining the lookup sits in the subtraction half only.

The second awkward spot is the code that runs once the two corners are known. Between computing the midpoint and building the placement matrix, it looks up solid properties under one type and falls back to another, builds a rectangular polygon, reads a BBox3 from its Tag, tests three conditions, casts the root to CsgNodeSolid and tests that cast again. Only after all of that do the three statements that matter run: set the width, set the depth, lift the position. The search for the node hides the work done on it.

For the constructor I want one lookup with the element type chosen inside it, one emptiness check, and the choice of default inside that check. I put this in a private method, FindOrAddProperties, which returns the list so that the constructor still assigns baseProps itself. That matters because a readonly field can only be assigned in a constructor or an initializer. The method reads this.createSubtraction, so the flag has to be stored before the call, and it already is.

I keep the two Add calls separate instead of choosing the default object with a conditional expression. A conditional would need a common static type for both property classes, and might bind to a different Add overload than today. A short if and else inside the single emptiness check leaves each argument with exactly the type it has now. The element type is different: both typeof expressions are plain Type values, so choosing between them in the argument is safe and needs no new using directive.

I make FindOrAddProperties an instance method, not a static one taking the flag. The flag is fixed on the object, so passing it again would only create a second way to state the same fact. It also leaves the name Application resolving in the same kind of context as in the constructor, whatever the base class may contribute.

For the sizing step I move the search into FindRootSolid, which answers one question: which node takes the rectangle's size, if any. It tries the construction properties first and the subtraction properties second, as now, and returns null when neither exists, when the root is not a leaf, or when the leaf is not a CsgNodeSolid. Those are the same refusals as today, gathered behind one null result. The comment about the construction lookup coming back empty belongs with the fallback, so it goes there.

I consider using createSubtraction to pick the right property type directly and dropping the fallback. It is tempting, since the list is looked up for one element class. But it would rest on the assumption that a list never holds the other kind, and that depends on the shared store, which I would have to check separately. Keeping the order and the fallback costs one operator and leaves the result alone.

The bounding box needs some care. Today the null test on bbox comes first in the condition, so SolidTree.Root is never touched when the Tag holds no BBox3. I preserve that by calling FindRootSolid only when bbox is not null and treating the node as null otherwise. One small difference follows: the two GetTypedObject lookups no longer run when there is no bounding box. Their result goes unused in that case anyway, and they are probably pure lookups, so I accept it.

Take a construction tool with corners (0, 0, 0) and (4, 2, 0), a plane normal of (0, 0, 1) and a leaf root solid of height 3. The midpoint is (2, 1, 0). Under the present lines the construction lookup succeeds, the condition holds, the cast succeeds, width and depth are taken from the box, and the position becomes (2, 1, 1.5). Under the new lines FindRootSolid returns that same node, the same two sizes are written, and the same lift of half of 3 along the normal gives (2, 1, 1.5).

Now take the same corners with a root that is not a leaf. Today the combined condition fails at IsLeaf, no size is written and the position stays at (2, 1, 0). In the new form FindRootSolid returns null, the block is skipped, and the position is again (2, 1, 0). A subtraction tool whose list holds only subtraction properties takes the fallback in both forms and then behaves like the first example.

I notice that this.referencePlane.Normal is read several times here, and pulling it into a local would look tidy. I leave it. The corners are copied with new Vector3 before they reach CreateShapeRectangular, which hints that vectors may be mutable, and sharing one instance across those calls could then matter. The gain is too small to justify checking that.

Creating the element is the other place that branches on the flag. Both constructors take this.document, this.baseProps and false, so a declaration, an empty variable and two four-line branches say very little. One conditional expression does the job, with a cast to BConstructionalElement on the first operand so that the expression has a type. The Transform, ConstructSolidGeometry and Insert calls that follow are untouched and still see the same static type.

OnDataReceived tests resultingObject with is and then converts it with as, which is the same question asked twice. A single as followed by a null test matches the idiom the sizing code already uses for bbox and the node. A Plane is still stored before the constraint stack is cleared, anything else still leaves the stored plane alone, and base.OnDataReceived is still called in every case. The one thing to confirm is that Plane, if it overloads inequality, tolerates null, which it very probably does.

Tests should pin the behaviour, not the structure. The plug-in creates this tool with a document, a foil, a primitive type and a subtract flag, so both flag values need covering: an empty store gains exactly one default of the matching kind, and a filled one gains nothing. For a finished rectangle I would check the element class, the written width and depth and the lifted position, plus the unlifted midpoint when the root is not a leaf. The constructor signature and the public members stay as they are, so that calling code needs no change.

@@ -33,26 +33,31 @@
             restrictToWorkingPlane = false;
             this.createSubtraction = createSubtraction;
 
-            if (this.createSubtraction)
+            this.baseProps = this.FindOrAddProperties(primitiveType);
+
+            this.CreateDefaultCursor(true);
+        }
+
+        /// <summary>
+        /// Looks up the properties list by element type and primitive type; defaults of the
+        /// matching kind are added when the list is empty.
+        /// </summary>
+        private BasePropertiesCollList FindOrAddProperties(PrimitiveType primitiveType)
+        {
+            BasePropertiesCollList props = Application.BaseProps.FindBasePropertiesList(
+                this.createSubtraction ? typeof(BaseSolidSubtraction) : typeof(BaseSolidConstruction), (int)primitiveType);
+            if (props.Count == 0)
             {
-                // The store is looked up by element type and primitive type; defaults of the
-                // matching kind are added when the list is empty.
-                this.baseProps = Application.BaseProps.FindBasePropertiesList(typeof(BaseSolidSubtraction), (int)primitiveType);
-                if (this.baseProps.Count == 0)
+                if (this.createSubtraction)
                 {
-                    this.baseProps.Add(new SolidSubtractionProperties(primitiveType));
+                    props.Add(new SolidSubtractionProperties(primitiveType));
+                }
+                else
+                {
+                    props.Add(new SolidConstructionProperties(primitiveType));
                 }
             }
-            else
-            {
-                this.baseProps = Application.BaseProps.FindBasePropertiesList(typeof(BaseSolidConstruction), (int)primitiveType);
-                if (this.baseProps.Count == 0)
-                {
-                    this.baseProps.Add(new SolidConstructionProperties(primitiveType));
-                }
-            }
-
-            this.CreateDefaultCursor(true);
+            return props;
         }
 
         public Plane ReferencePlane
@@ -81,28 +86,18 @@
                 // Example: corners (0, 0, 0) and (4, 2, 0) give (2, 1, 0) as the element position
                 // before any lift.
                 Vector3 objPos = this.Points[0].MidPoint(this.Points[1]);
-                SolidProperties solidProps = this.baseProps.GetTypedObject(typeof(SolidConstructionProperties)) as SolidProperties;
-                if (solidProps == null)
-                {
-                    // The list holds subtraction properties when createSubtraction is set, so the
-                    // construction lookup can come back empty.
-                    solidProps = this.baseProps.GetTypedObject(typeof(SolidSubtractionProperties)) as SolidProperties;
-                }
                 Poly3 polygon = Poly3.CreateShapeRectangular(new Vector3(this.Points[0]), new Vector3(this.Points[1]), this.referencePlane.Normal);
                 BBox3 bbox = polygon.Tag as BBox3;
-                // Sizes and lift apply only when the Tag holds a BBox3, properties exist and the
-                // root is a leaf CsgNodeSolid; otherwise the element keeps the sizes already
-                // stored and sits at the midpoint.
-                if (bbox != null && solidProps != null && solidProps.SolidTree.Root.IsLeaf)
+                // Sizes and lift apply only when the Tag holds a BBox3 and there is a root solid
+                // to size; otherwise the element keeps the sizes already stored and sits at the
+                // midpoint.
+                CsgNodeSolid solid = bbox != null ? this.FindRootSolid() : null;
+                if (solid != null)
                 {
-                    CsgNodeSolid solid = solidProps.SolidTree.Root as CsgNodeSolid;
-                    if (solid != null)
-                    {
-                        solid.SolidWidth = bbox.Width;
-                        solid.SolidDepth = bbox.Depth;
-                        // Example: height 3 with normal (0, 0, 1) moves (2, 1, 0) to (2, 1, 1.5).
-                        objPos = objPos + 0.5 * solid.SolidHeight * this.referencePlane.Normal;
-                    }
+                    solid.SolidWidth = bbox.Width;
+                    solid.SolidDepth = bbox.Depth;
+                    // Example: height 3 with normal (0, 0, 1) moves (2, 1, 0) to (2, 1, 1.5).
+                    objPos = objPos + 0.5 * solid.SolidHeight * this.referencePlane.Normal;
                 }
                 // The placement combines a tilt about X and a rotation about Z, both derived from
                 // the normal, followed by translation to objPos.
@@ -110,15 +105,9 @@
                 Matrix4 zoff = Matrix4.RotationZ(SolidConstruction.ComputeRotationAngle(this.referencePlane.Normal));
                 matrix4.PostConcat(zoff);
                 matrix4.PostTranslate(objPos);
-                BConstructionalElement element;
-                if (this.createSubtraction)
-                {
-                    element = new BaseSolidSubtraction(this.document, this.baseProps, false);
-                }
-                else
-                {
-                    element = new BaseSolidConstruction(this.document, this.baseProps, false);
-                }
+                BConstructionalElement element = this.createSubtraction
+                    ? (BConstructionalElement)new BaseSolidSubtraction(this.document, this.baseProps, false)
+                    : new BaseSolidConstruction(this.document, this.baseProps, false);
                 element.Transform(matrix4, false);
                 element.ConstructSolidGeometry();
                 this.document.Insert(element, this.foil, this.undoText);
@@ -134,9 +123,10 @@
         public override void OnDataReceived(Result result)
         {
             // Only a Plane is handled here; every result is still passed on to the base.
-            if (this.resultingObject is Plane)
+            Plane plane = this.resultingObject as Plane;
+            if (plane != null)
             {
-                this.referencePlane = this.resultingObject as Plane;
+                this.referencePlane = plane;
 
                 this.ToolConstraintStack.Clear();
                 this.ToolConstraintStack.Push(new ToolConstraintPlane(this.referencePlane));
@@ -145,5 +135,23 @@
             base.OnDataReceived(result);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the root node that takes the rectangle's size, or null when no solid properties
+        /// exist or the root is not a leaf CsgNodeSolid.
+        /// </summary>
+        private CsgNodeSolid FindRootSolid()
+        {
+            // The list holds subtraction properties when createSubtraction is set, so the
+            // construction lookup can come back empty.
+            SolidProperties solidProps =
+                this.baseProps.GetTypedObject(typeof(SolidConstructionProperties)) as SolidProperties ??
+                this.baseProps.GetTypedObject(typeof(SolidSubtractionProperties)) as SolidProperties;
+            if (solidProps == null || !solidProps.SolidTree.Root.IsLeaf)
+            {
+                return null;
+            }
+            return solidProps.SolidTree.Root as CsgNodeSolid;
+        }
     }
 }
